The menu test only exercises two level buttons. It checks that Level2 is locked and that Level3 opens once unlocked, so Level4's button, and Level3's while it is still locked, are never checked. A wrong index between `Base.instance.levels` and a level button would go unnoticed. It is also never checked that the loading panel is hidden before a level is chosen, or that Level2's lock is shown. I want every lockable level button, Level2 to Level4, covered both ways: locked, it shows its lock and does nothing; unlocked, it loses its lock and loads its own scene behind the loading panel.

The first menu test sets `Base.instance.levels[2]` and reloads the menu. It then checks that Level1's button is enabled, that Lock3 is gone, that Lock4 is still there and that Level2's button is disabled. Clicking Level2 must leave `PlayerLoop.scene` at "Menu". The test then takes `GameMenu` and the hidden `Loading` panel, the latter from `Scenes.panels`, clicks Level3, and expects the scene to be "Level3", the menu to be inactive and the loading panel to be active. That covers the mapping from index 2 to Level3 and nothing else. If Level4's button were wired to the wrong scene, this test would still pass.

There are gaps inside the existing case too. It asserts that Lock4 exists but never that Lock2 exists, although Level2 is the one it calls locked. It never asserts that Level3's button is enabled before clicking it. The comment says the loading panel "is still hidden here", but nothing checks this, so a panel that starts out visible would go unnoticed.

The level-loading checks are the part worth reusing, so I move them into a small helper next to `Open`. It takes the level name, looks up `GameMenu` and the `Loading` panel the way the test does now, and asserts that the loading panel is inactive before the click. It then clicks the button named after the level and asserts the scene name, the inactive menu and the active loading panel. The first test ends with a call to this helper for "Level3", so every check it makes today remains, plus the new hidden-panel check. The comment about `Scenes.panels` moves into the helper with the lookup it explains.

For coverage I add a theory over levels 2, 3 and 4 rather than three copies of the first test. It starts fresh and loads the menu. It asserts that the level's lock exists, that its button is disabled and that clicking it keeps the scene at "Menu". It then sets `levels[level - 1]`, reloads the menu, asserts that the lock is gone and the button is enabled, and runs the helper. Reloading matters because the first test shows that the menu reads `levels` when it loads. That test sets the flag after `Play.Start()` and before `load Menu`, so the theory follows the same order. I also load the menu before the locked checks. The ad test clicks ShowAds straight after `Play.Start()`, so the default scene is probably already the menu, but an explicit load makes the locked state independent of that.

For example, with level 4 today nothing runs for Level4 apart from the Lock4 check. With the theory, a fresh start must show Lock4 and a disabled Level4 button and must stay on "Menu" after the click. After setting `levels[3]` and reloading, Lock4 must be gone and clicking Level4 must give `PlayerLoop.scene` equal to "Level4". With level 2, the theory pins the locked Level2 button that the first test only clicks. It also checks that setting `levels[1]` removes Lock2 and loads "Level2".

There are some edge cases. Level1 has no lock in any test and is always enabled, so it stays out of the theory. The lock objects Lock3 and Lock4 exist by name, so Lock2 probably follows the same naming; the new assertion in the first test relies on that, and the theory's first case checks it again. Levels above 4 are not named anywhere here, so the theory stops at 4 and does not assume a Lock5 or Level5. A fresh `Play.Start()` must leave indices 1 to 3 false. The first test already relies on this for index 1, and probably for index 3 through Lock4.

I considered extending the first test with more unlocked indices in one run. A single menu load with several unlocked levels cannot show which index drives which button, because a swapped mapping could still leave the same set of locks visible. Unlocking one level per case does catch this, since only the matching lock may vanish.

No existing assertion is dropped or loosened. `Open` and the other two tests are unchanged, and no new imports are needed, since `Theory` and `InlineData` come from `Xunit`, which the file already imports.

@@ -22,19 +22,36 @@
         Play.Do("load Menu");
         Assert.True(Play.Find<Button>("Level1").enabled);
         Assert.Null(GameObject.Find("Lock3"));
+        Assert.NotNull(GameObject.Find("Lock2"));
+        Assert.True(Play.Find<Button>("Level3").enabled);
         Assert.NotNull(GameObject.Find("Lock4"));
         Assert.False(Play.Find<Button>("Level2").enabled);
         Play.Do("click Level2");
         // A locked button leaves the menu scene loaded.
         Assert.Equal("Menu", PlayerLoop.scene);
 
-        // The loading panel is taken from Scenes.panels because GameObject.Find only finds active
-        // objects, and it is still hidden here.
-        GameObject menu = GameObject.Find("GameMenu"), loading = Scenes.panels.Find(panel => panel.name == "Loading");
-        Play.Do("click Level3");
-        Assert.Equal("Level3", PlayerLoop.scene);
-        Assert.False(menu.activeSelf);
-        Assert.True(loading.activeSelf);
+        AssertLoads("Level3");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLevelButtonOpensOnlyOnceItsLevelIsUnlocked(int level)
+    {
+        Play.Start();
+        Play.Do("load Menu");
+        Assert.NotNull(GameObject.Find("Lock" + level));
+        Assert.False(Play.Find<Button>("Level" + level).enabled);
+        Play.Do("click Level" + level);
+        Assert.Equal("Menu", PlayerLoop.scene);
+
+        // Index level - 1 unlocks the level, and the menu reads it when it loads.
+        Base.instance.levels[level - 1] = true;
+        Play.Do("load Menu");
+        Assert.Null(GameObject.Find("Lock" + level));
+        Assert.True(Play.Find<Button>("Level" + level).enabled);
+        AssertLoads("Level" + level);
     }
 
     [Fact]
@@ -62,6 +79,20 @@
         return string.Join(" ", new[] { "GameMenu", "UpgradePanel", "InfoPanel" }.Select(panel => Play.Find<Animator>(panel).state));
     }
 
+    // Clicks the button of an unlocked level and checks that its scene loads behind the loading
+    // panel.
+    static void AssertLoads(string level)
+    {
+        // The loading panel is taken from Scenes.panels because GameObject.Find only finds active
+        // objects, and it is still hidden here.
+        GameObject menu = GameObject.Find("GameMenu"), loading = Scenes.panels.Find(panel => panel.name == "Loading");
+        Assert.False(loading.activeSelf);
+        Play.Do("click " + level);
+        Assert.Equal(level, PlayerLoop.scene);
+        Assert.False(menu.activeSelf);
+        Assert.True(loading.activeSelf);
+    }
+
     [Fact]
     public void AnAdShowsOnlyAWholeMinuteAfterTheLastOne()
     {
